When a player chooses how many duplicates of a card to sell, the panel shows only the count. To learn what that count is worth they have to open the sale preview, cancel, move the slider and try again. The panel should be able to show the gems and fragments for the chosen number of copies, correct as soon as the card appears and updated as the slider moves. The amounts must be for the very copies the button would sell. Layouts with no place for these amounts must keep working, and button texts and selling stay as they are.

The duplicates controls tell the player how many copies are about to go, but not what they bring in. OnSliderValueChanged reads the slider into value and relabels the button, plural above 1 and singular at 1, and that is all it does. The worth only becomes visible after SellDupes has started the Sell coroutine. For someone deciding between three copies and five, that means opening and dismissing the preview for each candidate count.

The figures themselves should not need new arithmetic. GetGemsForSale takes a list of cards and hands back a dictionary of gem and fragment amounts, which is probably the same source the sale preview uses. What is missing is a way to get the list of selected copies without starting a sale, because SellDupes works out the count, finds the matching duplicates and cuts the range in the same breath as starting the coroutine. I move that selection into GetSelectedDupes and let both SellDupes and the new display call it. Repeating the FindAll and GetRange in a second place would be shorter today, but the two could drift apart, and a displayed amount that disagrees with the sale is worse than none.

I also consider multiplying one card's worth by the count. That is wrong as soon as the copies differ: GetGemsForSale may well treat a levelled copy differently from an untouched one. Asking it about the actual first copies in the list avoids assuming they are equal. Putting the amounts into the button text is the other tempting route, but it would need new localised strings, and an existing test expects the button to read exactly CM_SELL_DUPE. Separate labels holding bare numbers leave that text alone and need no translation.

The labels are two public fields, dupesGems and dupesFragments, next to minDupes and maxDupes. A layout that does not assign them must behave as it does now, so RefreshDupesWorth returns at once when both are null and checks each one before writing. A screen may therefore show gems only. The amounts appear only once a layout supplies the labels, and they belong inside dupesSection so that they are hidden together with the rest of the section.

Updating from the slider callback alone is not enough. The slider's onValueChanged is hooked to OnSliderValueChanged, but Unity raises that event only when the value really changes. Showing a different card that also has a single copy assigns 1 over 1, so no event arrives and the old card's amounts would linger. For that reason Refresh calls RefreshDupesWorth itself, after the slider branches have finished. Any intermediate value reported while the limits are being set is then overwritten by the final one.

Take five copies with the slider at 3, and suppose each is worth 5 gems and 1 fragment. Today the callback produces a button label with 3 in it and nothing else; afterwards the labels also read 15 and 3. SellDupes passes the same first three copies to Sell before and after. With a single copy the count is 1, so the labels read 5 and 1.

Two edges need care. If fewer duplicates exist than the slider asks for, SellDupes does nothing today, and GetSelectedDupes returns null so that this stays true; the display treats null as an empty list and shows 0. The slider can also be moved while no card is set, which the present callback tolerates because it never touches Card, so RefreshDupesWorth leaves early in that case. Copies that give neither gems nor fragments also read 0, and whatever else they return is still left to the preview.

A test should assign both labels, show a card with several duplicates, and compare the texts with the gems and fragments the confirmed sale grants, first at the initial slider position and again after lowering it. It should then switch between two single-copy cards of different worth to pin the direct call from Refresh. A last case leaves both labels unassigned and checks that moving the slider still only relabels the button.

@@ -23,6 +23,12 @@
 	public UnityEngine.UI.Slider dupesSlider;
 	public TMPro.TextMeshProUGUI minDupes;
 	public TMPro.TextMeshProUGUI maxDupes;
+	/// <summary>
+	/// Optional labels inside dupesSection showing what the selected duplicates sell for; a layout
+	/// without them leaves them unassigned.
+	/// </summary>
+	public TMPro.TextMeshProUGUI dupesGems;
+	public TMPro.TextMeshProUGUI dupesFragments;
 	public CardDetailsSharedElements detailsElements;
 	public GameObject dupesSection;
 	public TMPro.TextMeshProUGUI dupesMessage;
@@ -218,6 +224,9 @@
 						sellDupesButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "CM_SELL_DUPE".Localise();
 						sliderSection.SetActive(false);
 					}
+
+					// Called directly because the slider raises no event when its value is unchanged.
+					RefreshDupesWorth();
 				}
 
 				// The label reflects which path Upgrade will take: level up while CanLevelUp
@@ -252,11 +261,13 @@
 
 	/// <summary>
 	/// Relabels the sell-duplicates button as the slider moves, using the plural text above 1 and
-	/// the singular text at 1.
+	/// the singular text at 1, and updates the worth of the selected copies.
 	/// </summary>
 	public void OnSliderValueChanged()
 	{
 		int value = (int)dupesSlider.value;
+
+		RefreshDupesWorth();
 
 		if (value > 1)
 		{
@@ -301,18 +312,51 @@
 
 	public void SellDupes()
 	{
+		var dupes = GetSelectedDupes();
+
+		// If fewer duplicates exist than requested, nothing happens and no preview opens.
+		if(dupes != null)
+		{
+			StartCoroutine(Sell(dupes));
+		}
+	}
+
+	/// <summary>
+	/// Returns the duplicates the slider currently selects, or null if fewer exist than requested.
+	/// </summary>
+	List<Card> GetSelectedDupes()
+	{
 		// When the slider is hidden Refresh has pinned it at 1, so the count is 1 either way; with
-		// 5 copies and the slider at 3, the first 3 matching duplicates are sold.
+		// 5 copies and the slider at 3, the first 3 matching duplicates are selected.
 		int count = dupesSlider.gameObject.activeSelf ? (int)dupesSlider.value : 1;
 
 		var dupes = Singleton<CardManagement>.Instance.Duplicates.FindAll(x => x.Id == Card.Id);
 
-		// If fewer duplicates exist than requested, nothing happens and no preview opens.
-		if(dupes.Count >= count)
-		{
-			dupes = dupes.GetRange(0, count);
-			StartCoroutine(Sell(dupes));
-		}
+		return dupes.Count >= count ? dupes.GetRange(0, count) : null;
+	}
+
+	/// <summary>
+	/// Shows the gems and fragments for exactly the copies SellDupes would sell.
+	/// </summary>
+	void RefreshDupesWorth()
+	{
+		// The slider can move while no card is set, and the labels are optional.
+		if(Card == null || (dupesGems == null && dupesFragments == null))
+			return;
+
+		var rewards = GetGemsForSale(GetSelectedDupes() ?? new List<Card>());
+
+		// GetGemsForSale adds a key only for amounts above 0; a missing key leaves 0 here.
+		int gems;
+		int fragments;
+		rewards.TryGetValue(Reward.RewardType.Gems, out gems);
+		rewards.TryGetValue(Reward.RewardType.Fragments, out fragments);
+
+		if(dupesGems != null)
+			dupesGems.text = gems.ToString();
+
+		if(dupesFragments != null)
+			dupesFragments.text = fragments.ToString();
 	}
 
 	/// <summary>
